Keyboard arrow presses and on-screen arrow presses are judged by different rules. On-screen presses must alternate between left and right, and repeating a side costs a short penalty, while keyboard arrows go straight to the player controller every time. A keyboard player can therefore hammer one key with no penalty from the input side. Please let a scene opt in, from the inspector, to holding the keyboard arrows to the same alternation rule, for both players. It must be off by default so existing scenes play as they do today, and Space must keep working unchanged.

The polling methods treat the arrow keys very simply: on the frame a key goes down, the left arrow calls OnButtonClicked(true) on that player's controller and the right arrow calls OnButtonClicked(false). Nothing in between looks at which side came last. The class comment says as much, and in the same breath describes a stricter rule for the public press methods: the first press always counts, the same side again sets a short penalty, and an alternating press counts only after the penalty has run out. So one component carries two definitions of a valid step, and which one applies depends only on the input device.

That matters wherever running speed is meant to come from alternating. Whether a controller itself objects to a repeated side is something I would still have to check, but this component certainly passes every repeat along from the keyboard while penalising it on screen. In a two-player game with one player on keys and the other on the arrows on screen, that is an uneven contest. The need is for a scene to be able to choose one rule for both.

I make this a choice and not a straight replacement. The pole vault and sprint scenes both create this component with AddComponent, so they receive whatever default I pick, without any say. If the strict rule applied at once, their keyboard feel would change silently. A serialized bool that starts out false keeps the direct call as the path they take, and it sits beside the two controller references, so it is set up in the same fashion as those.

For the strict path I call the existing press methods, LeftArrowPressP1 and its three counterparts, from the key checks. The alternative would be to write a second alternation check inside the polling methods with its own memory of the last side. That would duplicate the rule, and the two copies could drift apart. It would also let a player mix devices to dodge the penalty, since each copy would know only half of the presses. Going through the same methods means keys and on-screen arrows share one state per player, which is what following the same rule ought to mean.

Take player one pressing left, left, right in quick succession on the keyboard, starting fresh. Under the present lines the controller receives true, true, false: all three land. With the option on, the first left counts and the controller receives true; the second left only sets the penalty; the right is an alternation but arrives while the penalty is running, so it does not count. The controller sees a single call. With the option off, the sequence is still true, true, false.

Now take clean play: left, right, left. Both settings deliver true, false, true, because no side is repeated and no penalty is ever set. Someone who already alternates properly notices no difference. If both arrows go down in the same frame, left is handled before right, as it is now, and from a fresh start the strict path accepts both as a first press followed by an alternation.

Space needs no change. Its checks stay separate from the arrow checks, and releasing it re-arms the first-press rule, so after a jump the first arrow on either side is accepted again in the strict mode too. One consequence is worth knowing: in an event that never uses Space, the last side carries over from earlier presses, so an opening press on that same side would be treated as a repeat. On-screen presses already behave like that, and I keep the two consistent. The class comment's claim that the keyboard arrows go directly to the controller becomes only conditionally true, so I reword it.

Tests should pin the default first: with the option untouched, repeated lefts each reach the controller, for either player. With it on, left, left, right inside the penalty should produce exactly one call, left, right, left should produce three, and a key press following an on-screen press of the same side should count as a repeat. Both players deserve the same cases, since their branches are written out separately and a crossed call would be easy to miss.

@@ -2,7 +2,8 @@
  * Turns keyboard input and on-screen arrow presses into running and jump actions for one or two
  * players. Each frame, Update polls the keys for the single player, or, in a two-player game, for
  * whichever player ResultHolder says is on turn. The keyboard arrows reach the player controller
- * directly. The public press methods, which other code calls, enforce alternation: the first press
+ * directly, unless alternateKeyboardArrows is on, in which case they go through the public press
+ * methods. Those methods, which other code calls too, enforce alternation: the first press
  * always counts, pressing the same side again sets a short penalty, and an alternating press
  * counts only once that penalty has run out. Releasing Space re-arms the first-press rule.
  */
@@ -15,6 +16,12 @@
     private BasePlayerController playerControllerP1;
     [SerializeField]
     private BasePlayerController playerControllerP2;
+    /// <summary>
+    /// When on, the keyboard arrows follow the same alternation rule as the on-screen arrows and
+    /// share their state. Off by default: every arrow key press reaches the player controller.
+    /// </summary>
+    [SerializeField]
+    private bool alternateKeyboardArrows = false;
 
     private DisciplineScriptable discData;
     /// <summary>
@@ -64,11 +71,25 @@
     {
         if (Input.GetKeyDown(KeyCode.LeftArrow))
         {
-            playerControllerP1.OnButtonClicked(true);
+            if (alternateKeyboardArrows)
+            {
+                LeftArrowPressP1();
+            }
+            else
+            {
+                playerControllerP1.OnButtonClicked(true);
+            }
         }
         if (Input.GetKeyDown(KeyCode.RightArrow))
         {
-            playerControllerP1.OnButtonClicked(false);
+            if (alternateKeyboardArrows)
+            {
+                RightArrowPressP1();
+            }
+            else
+            {
+                playerControllerP1.OnButtonClicked(false);
+            }
         }
         // The pole-vault component is looked up under the player on every Space press and release,
         // so the player object or one of its children must carry one.
@@ -92,11 +113,25 @@
     {
         if (Input.GetKeyDown(KeyCode.LeftArrow))
         {
-            playerControllerP2.OnButtonClicked(true);
+            if (alternateKeyboardArrows)
+            {
+                LeftArrowPressP2();
+            }
+            else
+            {
+                playerControllerP2.OnButtonClicked(true);
+            }
         }
         if (Input.GetKeyDown(KeyCode.RightArrow))
         {
-            playerControllerP2.OnButtonClicked(false);
+            if (alternateKeyboardArrows)
+            {
+                RightArrowPressP2();
+            }
+            else
+            {
+                playerControllerP2.OnButtonClicked(false);
+            }
         }
         if (Input.GetKeyDown(KeyCode.Space))
         {
